A unit that goes through XML today loses its NIP, symbol, route number, shelf number, Salonik Market mark and branch id: these are never written, so the copy read back has them empty, null or false. Code that saves units as XML and later needs the retail-point data must fetch it again. Let a caller ask, unit by unit, for these values to be written, and restore them on reading whenever they are present. Anyone who does not ask must get exactly the XML they get now. The kind of external point (ZewnetrznyPSD) stays out of scope.

The gap is in how Organizacja meets the XML serialiser. NIP, Symbol, NrTrasy, NrPolki, SalonikMarket and IdOrganizacjiOddzialu all carry XmlIgnore and nothing stands in for them, so the serialiser neither writes nor reads them. The file's opening comment admits it for several of them, and the comment on IdOrganizacjiOddzialu says outright that deserialisation never restores it and it stays null.

These are not throwaway values. The database loader fills NrTrasy and NrPolki from the unit's record, the stock-take sheet controller branches on SalonikMarket, and a filter controller takes IdOrganizacjiOddzialu as the id for its lookup. A unit that has been through XML answers those questions wrongly, and it does so silently: a missing route looks the same as a point that has no route, and a Salonik Market point looks like an ordinary one.

The obvious move is to swap XmlIgnore for a real attribute everywhere and be done. I don't want that. Because the loader sets NrTrasy and NrPolki, every loaded unit with a route or shelf would at once start producing larger XML for whoever consumes it today. Some of that XML probably reaches stored procedures or saved documents, and I can't assume a strict reader tolerates new attributes. So writing has to be something the caller asks for, with the present output as the default.

For the switch I use a boolean on the unit, PelnyXml, false unless set. XmlSerializer already has a convention for this: a public method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. Each of the six values gets such a method, and all of them return the same flag. That keeps the decision in one place and leaves the typed properties with the names and types callers already use.

I also consider putting the switch on the list, since Organizacje is the root element. XmlSerializer treats a class derived from List as a collection and the items would not know about a flag held by their container, so each unit would need a link back to its list. A flag per unit is simpler, and a caller with a whole list can set it through the ForEach that List already provides. Another route is XmlAttributeOverrides at the call site, but that pushes knowledge of the attribute names out to every caller.

NIP and Symbol are plain strings, so they need no helper: they become XmlAttribute members guarded by their ShouldSerialize methods. A null string is omitted by the serialiser anyway, and an empty one is written as an empty attribute and comes back empty, so null and empty stay distinct for these two.

The nullable values need more care, because XmlSerializer refuses a nullable int or Guid as an attribute. The file already pairs typed properties with string ones for XML, as its opening comment describes, so I follow that with NrTrasyStr, NrPolkiStr and IdOrganizacjiOddzialuStr, each mapped to an attribute named after the typed property. Their getters return null when there is no value, which makes the serialiser leave the attribute out altogether. Their setters turn empty or null text back into null.

I choose null over empty text in those getters on purpose. The opening comment says Guid.Empty is written as empty text elsewhere, but here the typed value is nullable and Guid.Empty is a legal, separate value. If the branch id is Guid.Empty it is written as the all-zero GUID and read back as Guid.Empty, while a missing branch leaves no attribute and reads back as null. The two cases don't collapse into one.

Numbers go through XmlConvert rather than a plain ToString and int.Parse, so the text doesn't depend on the machine's culture. Text that is not a number, or a branch id that is not a GUID, throws FormatException from the setter, which XmlSerializer reports wrapped in its own exception. I prefer that to quietly dropping a damaged route number. SalonikMarket uses the same "T" and "N" text the file uses for its other booleans, and only an exact "T" reads as true.

Take a unit with NrTrasy 12, NrPolki null and SalonikMarket true. Under the present lines its element has none of these attributes, and the unit read back has NrTrasy null, NrPolki null and SalonikMarket false. Under the new lines with PelnyXml left false, the written element is the same as before. With PelnyXml true it gains NrTrasy="12" and SalonikMarket="T", has no NrPolki attribute, and the unit read back holds 12, null and true.

Reading is not tied to the flag, and that has two consequences. The reader of a document doesn't need to know how it was written, which is what I want. It also means that a document which for some reason already carries an attribute such as NrTrasy, ignored until now, will have it taken in. The flag itself is not written to XML, so a unit that has just been read has PelnyXml false; code that writes it out again in full must set the flag again. I put that in the property's comment because it is easy to trip over.

The class probably also travels through binary serialisation in places, and a new instance field would alter that shape and could upset data written earlier. I therefore keep the flag in an explicit field marked NonSerialized, which an auto-property would not let me do as simply. The other additions compute from existing properties and bring no fields of their own.

Two comments become false and have to move with the code: the opening one, which lists NIP, Symbol, NrTrasy and NrPolki as lost, and the one on IdOrganizacjiOddzialu. ZewnetrznyPSD stays in memory only, and the opening comment now names it as the example. I leave it alone because turning it into text would fix the names of EnumPSD as part of a format, which deserves its own decision. One thing still to check is whether any grid generates its columns from Organizacja, since the new string properties are public and would turn up there.

Tests should pin the default first: a unit with all six values set and PelnyXml false must produce XML with none of the six attributes. Then a round trip with the flag on, once with every value present and once with NrTrasy, NrPolki and the branch id null, checking that the null ones leave no attribute. A branch id of Guid.Empty should come back as Guid.Empty and not null. A list mixing a flagged and an unflagged unit should show the extra attributes only on the first. Finally, a non-numeric NrTrasy in the input should fail rather than read as null.

@@ -3,8 +3,9 @@
  * keeps typed values for code and exposes paired string properties that write Guid.Empty as empty
  * text and booleans as "T" or "N" in XML attributes. Organizacje is a list of units, serves as the
  * XML root element, and streams each unit's id as a one-column table-valued parameter row.
- * Properties marked XmlIgnore, such as NIP, Symbol, NrTrasy and NrPolki, live only in memory and
- * are lost on an XML round trip.
+ * NIP, Symbol, NrTrasy, NrPolki, SalonikMarket and IdOrganizacjiOddzialu are written to XML only
+ * for units with PelnyXml set, and are read back whenever their attributes are present.
+ * ZewnetrznyPSD lives only in memory and is lost on an XML round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         private bool _Magazyn;
         private bool _MaPotomkow;
 
+        // Kept out of binary serialisation, so data written that way keeps its present shape.
+        [NonSerialized]
+        private bool _PelnyXml;
+
+        /// <summary>
+        /// When true, XML also carries NIP, Symbol, NrTrasy, NrPolki, SalonikMarket and
+        /// IdOrganizacjiOddzialu. The flag itself is not written, so a unit read from XML has it
+        /// false and must have it set again before a further full write.
+        /// </summary>
+        [XmlIgnore]
+        public bool PelnyXml
+        {
+            get
+            {
+                return _PelnyXml;
+            }
+            set
+            {
+                _PelnyXml = value;
+            }
+        }
+
         [XmlAttribute]
         public Guid IdOrganizacji { get; set; }
 
@@ -54,20 +77,50 @@
         }
 
         /// <summary>
-        /// Nullable and ignored by XML, so deserialisation never restores it and it stays null
-        /// there.
+        /// Not serialised directly: XML carries it through IdOrganizacjiOddzialuStr, and only when
+        /// PelnyXml is set.
         /// </summary>
         [XmlIgnore]
         public Guid? IdOrganizacjiOddzialu { get; set; }
 
+        [XmlAttribute(AttributeName = "IdOrganizacjiOddzialu")]
+        public string IdOrganizacjiOddzialuStr
+        {
+            // Null text makes the serialiser leave the attribute out, which keeps a missing value
+            // apart from Guid.Empty.
+            get
+            {
+                return IdOrganizacjiOddzialu.HasValue ? IdOrganizacjiOddzialu.Value.ToString() : null;
+            }
+            set
+            {
+                IdOrganizacjiOddzialu = string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+            }
+        }
+
+        public bool ShouldSerializeIdOrganizacjiOddzialuStr()
+        {
+            return _PelnyXml;
+        }
+
         [XmlAttribute]
         public string IdKontrahenta { get; set; }
 
-        [XmlIgnore]
+        [XmlAttribute]
         public string NIP { get; set; }
 
-        [XmlIgnore]
+        public bool ShouldSerializeNIP()
+        {
+            return _PelnyXml;
+        }
+
+        [XmlAttribute]
         public string Symbol { get; set; }
+
+        public bool ShouldSerializeSymbol()
+        {
+            return _PelnyXml;
+        }
 
         [XmlAttribute]
         public string Nazwa { get; set; }
@@ -152,17 +205,71 @@
         [XmlIgnore]
         public int? NrTrasy { get; set; }
 
+        [XmlAttribute(AttributeName = "NrTrasy")]
+        public string NrTrasyStr
+        {
+            get
+            {
+                return NrTrasy.HasValue ? System.Xml.XmlConvert.ToString(NrTrasy.Value) : null;
+            }
+            set
+            {
+                NrTrasy = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value);
+            }
+        }
+
+        public bool ShouldSerializeNrTrasyStr()
+        {
+            return _PelnyXml;
+        }
+
         /// <summary>
         /// Nr półki dla punktu sprzedaży detalicznej.
         /// </summary>
         [XmlIgnore]
         public int? NrPolki { get; set; }
 
+        [XmlAttribute(AttributeName = "NrPolki")]
+        public string NrPolkiStr
+        {
+            get
+            {
+                return NrPolki.HasValue ? System.Xml.XmlConvert.ToString(NrPolki.Value) : null;
+            }
+            set
+            {
+                NrPolki = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value);
+            }
+        }
+
+        public bool ShouldSerializeNrPolkiStr()
+        {
+            return _PelnyXml;
+        }
+
         /// <summary>
         /// Czy punkt Salonik Market.
         /// </summary>
         [XmlIgnore]
         public bool SalonikMarket { get; set; }
+
+        [XmlAttribute(AttributeName = "SalonikMarket")]
+        public string SalonikMarketStr
+        {
+            get
+            {
+                return SalonikMarket == false ? "N" : "T";
+            }
+            set
+            {
+                SalonikMarket = value == "T" ? true : false;
+            }
+        }
+
+        public bool ShouldSerializeSalonikMarketStr()
+        {
+            return _PelnyXml;
+        }
     }
 
     /// <summary>
